StartState spells out the whole construction of the in-match view inline: opening the screen, building five presenters and hooking up the exit event. The matching teardown already has a method of its own, so the two halves are hard to compare when a presenter is introduced or dropped. The exit event also goes through a pair of one-statement methods that only hide what is attached and detached.

Make bringing the view up read as the clear counterpart of taking it down, and drop that needless indirection. Match behaviour and the order of every step must stay exactly as they are.

StartState opens GameScreenView, creates a ButtonHandlerClient, and then builds the inventory, item changer, battle-royale, game screen and effects pictograms presenters one after another. In the middle of that it calls SubscribeOnGameScreenPresenterEvents. All of it sits between achievementLoader.CreateCachedAchievements() and EnableBackground(true), so the view's construction is buried among unrelated match setup. The other half lives in TurnOffGameView, which closes the screen, disposes the presenters and calls UnsubscribeFromGameScreenPresenterEvents.

The awkwardness is that asymmetry. Someone introducing a sixth presenter has to find the right spot in a long start routine and then remember that its disposal belongs in a separate method. The two event helpers make it slightly worse: each holds a single statement on gameScreenViewPresenter.OnExitGame, and the plural "Events" in their names suggests more than there is. A reader has to follow two extra calls to learn that one handler is attached and later detached.

I gather the construction into a private TurnOnGameView, named to pair with TurnOffGameView, and leave a single call to it in StartState. The subscription and its removal then stand directly in those two methods, next to the presenter they concern. ButtonHandlerClient stays a local variable, now scoped to the method that needs it; nothing after the block in StartState can use it any more, and since it only feeds the GameScreenViewPresenter constructor there, I expect nothing does, which the compiler confirms.

An alternative is to keep the presenters in a collection and dispose them in a loop, which would shorten the teardown as well. I decide against it: it requires a common disposable type that I would have to check for each presenter, and it loses the named fields that make the pairing easy to read. Passing localPlayer and the screen as parameters is another option, but the presenters and gameScreenView are fields already, so parameters would add ceremony without making the method independent of the instance.

Order is the thing to protect. TurnOnGameView reads localPlayer.PlayerInventoryClient and localPlayer.PlayerEffects, so it has to run after the player is fetched, and I put the call exactly where the inline block stands. Inside, the screen is opened before any subview is taken, and OnExitGame is attached right after gameScreenViewPresenter is constructed and before the effects presenter is built. In the teardown, the handler is still removed after gameScreenViewPresenter is disposed and before itemViewPresenter is. I do not swap those two, even though detaching first might look tidier.

Take a match start as an example. Today the sequence is CreateCachedAchievements, OpenScreen, the button handler, the inventory, item changer, battle-royale and game screen presenters, the OnExitGame subscription, the effects presenter, then EnableBackground(true). Afterwards it is the same sequence with the same constructor arguments, only with the part from OpenScreen to the effects presenter inside one call. For a teardown, both versions run Close, then the game screen presenter's Dispose, then the removal of GameScreenViewPresenter_OnExitGame, then the inventory presenter's Dispose. One start followed by one teardown leaves zero copies of that handler attached in either version.

Some comments have to follow the code. The StartState summary explains the screen and subscription ordering, which now belongs on TurnOnGameView, so StartState keeps only the rule about the local player and says that the new call depends on it. The remark on the presenter fields says they are created in StartState; it should point at the method that really creates them. For the rest of the program nothing shifts: GameState is bound through a BaseState factory in the client installer, the state map takes that factory, and the constructor is untouched. Everything I rearrange is private.

A test, if the collaborators can be faked, should pin the order rather than the new method: the screen is opened once per start, the exit event reaches the handler while the view is up, and it no longer does after the teardown. Starting a second match on the same instance is worth covering too, since a missed removal would show up there as a stale subscription on the old presenter. Beyond that, the compiler catches most slips, because a leftover call to either dropped helper does not build.

@@ -57,7 +57,7 @@
         private readonly SavedPlayerData savedPlayerData;
         private readonly PlayerBodyItemHolderClient playerBodyItemHolderClient;
         /// <summary>
-        /// Presenters are created per match in StartState, and the popup presenter in
+        /// Presenters are created per match in TurnOnGameView, and the popup presenter in
         /// ShowGameOverPopup. They are disposed in TurnOffGameView or StopState, and the
         /// null-conditional disposals cover presenters never made.
         /// </summary>
@@ -151,9 +151,8 @@
         }
 
         /// <summary>
-        /// Order matters here. The local player must be fetched before anything reads it, the
-        /// screen must be opened before presenters take its subviews, and gameScreenViewPresenter
-        /// must be built before its OnExitGame is subscribed.
+        /// Order matters here. The local player must be fetched before anything reads it, and that
+        /// includes TurnOnGameView, which builds the presenters around it.
         /// </summary>
         protected override void StartState()
         {
@@ -179,24 +178,7 @@
 
             achievementLoader.CreateCachedAchievements();
 
-            gameScreenView = screenManager.OpenScreen<GameScreenView>();
-
-            ButtonHandlerClient buttonHandlerClient = new ButtonHandlerClient(localPlayer, uiSettings);
-
-            itemViewPresenter = new InventoryViewPresenter(gameScreenView.InventoryView,
-                localPlayer.PlayerInventoryClient, savedPlayerData);
-
-            itemChangerViewPresenter = new ItemChangerViewPresenter(gameScreenView.ItemChangerView,
-                playerBodyItemHolderClient, localPlayer.PlayerInventoryClient);
-
-            brGameScreenViewPresenter = new BRGameScreenViewPresenter(bRZoneManagerClient, gameScreenView.BRTimerView);
-
-            gameScreenViewPresenter = new GameScreenViewPresenter(gameScreenView, localPlayer, buttonHandlerClient,
-                dropSpawnerClient, screenManager, leaderboardClient);
-            SubscribeOnGameScreenPresenterEvents();
-
-            effectsPictogramsViewPresenter = new EffectsPictogramsViewPresenter(effectsHandlerClient, gameScreenView.EffectsPictogramsView,
-                bodySettings, savedPlayerData, localPlayer.PlayerEffects);
+            TurnOnGameView();
 
             EnableBackground(true);
 
@@ -288,14 +270,31 @@
             bodySettings.ClearSkinsInfo();
         }
 
-        private void SubscribeOnGameScreenPresenterEvents()
-        {
+        /// <summary>
+        /// Opens the game screen and builds the presenters that TurnOffGameView disposes. The
+        /// screen must be opened before presenters take its subviews, and gameScreenViewPresenter
+        /// must be built before its OnExitGame is subscribed.
+        /// </summary>
+        private void TurnOnGameView()
+        {
+            gameScreenView = screenManager.OpenScreen<GameScreenView>();
+
+            ButtonHandlerClient buttonHandlerClient = new ButtonHandlerClient(localPlayer, uiSettings);
+
+            itemViewPresenter = new InventoryViewPresenter(gameScreenView.InventoryView,
+                localPlayer.PlayerInventoryClient, savedPlayerData);
+
+            itemChangerViewPresenter = new ItemChangerViewPresenter(gameScreenView.ItemChangerView,
+                playerBodyItemHolderClient, localPlayer.PlayerInventoryClient);
+
+            brGameScreenViewPresenter = new BRGameScreenViewPresenter(bRZoneManagerClient, gameScreenView.BRTimerView);
+
+            gameScreenViewPresenter = new GameScreenViewPresenter(gameScreenView, localPlayer, buttonHandlerClient,
+                dropSpawnerClient, screenManager, leaderboardClient);
             gameScreenViewPresenter.OnExitGame += GameScreenViewPresenter_OnExitGame;
-        }
-
-        private void UnsubscribeFromGameScreenPresenterEvents()
-        {
-            gameScreenViewPresenter.OnExitGame -= GameScreenViewPresenter_OnExitGame;
+
+            effectsPictogramsViewPresenter = new EffectsPictogramsViewPresenter(effectsHandlerClient, gameScreenView.EffectsPictogramsView,
+                bodySettings, savedPlayerData, localPlayer.PlayerEffects);
         }
 
         private void SubscribeOnLocalPlayerAnalyticEvents()
@@ -318,7 +317,7 @@
             gameScreenView.Close();
 
             gameScreenViewPresenter?.Dispose();
-            UnsubscribeFromGameScreenPresenterEvents();
+            gameScreenViewPresenter.OnExitGame -= GameScreenViewPresenter_OnExitGame;
 
             itemViewPresenter?.Dispose();
             brGameScreenViewPresenter?.Dispose();
